The kiosk that the tests start and take down cleans up only when everything goes well. If one step of its teardown throws, every later step is skipped: the proxy settings, the pipe names or the portal's port can stay as the kiosk left them, and the data folder remains. If the kiosk fails while starting, nothing is put back at all. All kiosks of a run share one port and the process state, so one failure can drag unrelated tests down. Teardown should always complete, and the failure that caused it must still be shown.

KioskStore changes state that belongs to the whole process: the default web proxy, two environment variables, the two pipe names, the interop object, the schedule media and some singletons. Dispose is the one place that puts all of this back, and it does so as a plain sequence of statements. It starts with Application.Quit and a frame of the loop, goes on to the proxy and the portal, and ends with deleting the data folder.

The weakness is in that order. The first two statements are the ones that run the program's own shutdown code, so they are the most likely to throw, probably exactly when a test has just found a fault in that code. If PlayerLoop.Frame(0) throws, nothing after it happens. WebRequest.DefaultWebProxy still points at the kiosk's portal, http_proxy and no_proxy keep the kiosk's values, and Portal.Dispose is never called.

The last of these hurts most, because _port is a static field: every kiosk of the run listens on the same number. A portal that is never disposed probably keeps that port, and then the next KioskStore can hardly start its own. The server log, sharing and start tests all build on this class, so one bad shutdown in one of them can surface as failures in tests that have nothing to do with it, and the first cause is hard to pick out.

The second gap is the constructor. The tests write using (var kiosk = new KioskStore()), and a using statement only disposes an object that it has received. When the constructor throws, there is no object to dispose, so whatever it did up to that point stays: the data folder for certain once it is created, and more the later the failure comes.

For the teardown I want every step to run whatever the earlier ones did, and the failure still to reach the test. The obvious alternative is nesting try and finally around the statements, but with more than a dozen of them that becomes unreadable. It also has an unwelcome property: an exception from an inner finally replaces the one already on its way, so the last failure wins instead of the first. A list of steps handed to one small runner, RunAll, keeps the sequence as easy to read as it is now and lets me choose which failure survives.

I choose the first. It is the one that a test sees today, since today nothing runs after it, and later failures are often only its consequences. RunAll therefore remembers the first exception, finishes the list, and throws that exception through ExceptionDispatchInfo, so that its type and original stack trace are kept. Collecting everything in an AggregateException would change the type that arrives and would make the common single failure harder to read.

The steps stay in their present order. Quit and the frame come first because the class comment says that this is how DatabaseManager closes its file, and the folder is deleted last for the same reason. Deleting keeps its own catch of IOException, so a folder that is still held open somewhere is tolerated exactly as before and does not count as a failed teardown. When no step throws, Dispose does what it does now.

For the constructor, the body moves as it stands into a private Start method, and the constructor calls it inside a try. On any exception it runs Dispose and then rethrows with a bare throw, so that the caller gets the very exception that broke the start. Nothing in the signature changes, and bridgePort keeps its default of 0.

Running Dispose on a half-started kiosk is safe only because of the new runner. The saved values, _proxy, _httpProxy, _noProxy and the two pipe names, come from field initialisers, so they are filled before the body begins, and putting them back is right however early the start fails. Portal, however, may still be null, and then its step throws a NullReferenceException. RunAll carries on past it, and the constructor drops what the teardown throws, because that would only hide the real cause. I prefer this to a null check on Portal, which would cover just that one step.

A concrete case shows the difference. Take a kiosk whose Portal field is null when Dispose is called. Under the present lines the proxy and the environment variables are restored, then Portal.Dispose() throws NullReferenceException. MMPipeUtils.PipeReaderName and PipeWriterName keep the kiosk's names, the schedule media and data manager stay set, and the data folder remains on disk. Under the new lines the same NullReferenceException arrives at the caller, but only after both pipe names hold their former values and the folder is gone.

The other case is a start that fails because another listener already holds the port. Today the exception leaves the constructor and the new mm-store- folder stays in the temporary directory. With the change the same exception leaves, and the folder has been removed on the way out.

Both cases deserve a test. The first can use the Portal field directly, since it is public and writable: dispose the real portal, set the field to null, expect the NullReferenceException from Dispose, and then compare http_proxy and the pipe names with what they were before and check that the folder no longer exists. Disposing the real portal first matters, as the test would otherwise cause the very leak it guards against.

The second test needs the port, which is private, but a running kiosk publishes it in http_proxy, so the test reads it from there. It then holds the port with a TcpListener on the loopback address while it tries to build a kiosk. I expect the portal's start to throw on a taken port, though I do not rely on the exception's type, so the assertion accepts any. Comparing the mm-store- folders before and after, rather than expecting none, keeps old leftovers on a developer's machine from failing it. A final kiosk, started once the listener is stopped, proves that the run can go on.

One limit remains. If a test body fails and the teardown fails too, the using statement still lets the teardown's exception replace the body's. That is how it works now, and swallowing teardown failures in general would hide real shutdown faults, so I leave it. Two comments need a word as well: the one on the class, which describes Dispose, should state that every step runs, and the one on _port should say what a portal left listening there would do.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LorbeRel;
 using LorbeRel.Database;
@@ -19,7 +21,8 @@
     // A kiosk with its data folder (so MainDatabase.db) in a new temporary folder, the outside hosts
     // routed by http_proxy (as in a kiosk run) to a stubs/Portal on a free loopback port, a device, a
     // schedule media and no launcher. Dispose quits the frame loop (DatabaseManager closes the file),
-    // puts the proxy and pipe names back and drops the singletons it used.
+    // puts the proxy and pipe names back and drops the singletons it used. Every one of these steps
+    // runs, also when another one fails, and also when the kiosk fails to start.
     internal sealed class KioskStore : IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "mm-store-" + Guid.NewGuid().ToString("N"));
@@ -27,6 +30,7 @@
         public readonly MMMedia Media = new MMMedia { Id = Guid.NewGuid().ToString(), Name = "Photobooth" };
         public PortalServer Portal;
         // One port for the test run: Mono's HttpClient (UnityWebRequest) may keep the proxy it read.
+        // A portal left listening on it would fail every later kiosk of the run.
         private static readonly int _port = PortalServer.FreePort();
         private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
         private readonly string _httpProxy = Environment.GetEnvironmentVariable("http_proxy");
@@ -34,6 +38,21 @@
         private readonly string _pipeReader = MMPipeUtils.PipeReaderName, _pipeWriter = MMPipeUtils.PipeWriterName;
 
         public KioskStore(int bridgePort = 0)
+        {
+            try
+            {
+                Start(bridgePort);
+            }
+            catch
+            {
+                // No using statement gets this object, so it cleans up itself. What broke the start is
+                // the failure to show, not a teardown step that fails because of it.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void Start(int bridgePort)
         {
             PlayerLoop.Reset();
             ClearApplication();
@@ -99,21 +118,35 @@
 
         public void Dispose()
         {
-            Application.Quit();
-            PlayerLoop.Frame(0);
-            PlayerLoop.Reset();
-            WebRequest.DefaultWebProxy = _proxy;
-            Environment.SetEnvironmentVariable("http_proxy", _httpProxy);
-            Environment.SetEnvironmentVariable("no_proxy", _noProxy);
-            Portal.Dispose();
-            MMPipeUtils.PipeReaderName = _pipeReader;
-            MMPipeUtils.PipeWriterName = _pipeWriter;
-            new DorvaRoInterop();
-            MMScheduleDataManager.Instance.MediaData = null;
-            LorbeRel.MagicMirror.Main.DataManager = null;
-            ClearApplication();
-            ClearSingletons();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            RunAll(
+                () => Application.Quit(),
+                () => PlayerLoop.Frame(0),
+                () => PlayerLoop.Reset(),
+                () => WebRequest.DefaultWebProxy = _proxy,
+                () => Environment.SetEnvironmentVariable("http_proxy", _httpProxy),
+                () => Environment.SetEnvironmentVariable("no_proxy", _noProxy),
+                () => Portal.Dispose(),
+                () => MMPipeUtils.PipeReaderName = _pipeReader,
+                () => MMPipeUtils.PipeWriterName = _pipeWriter,
+                () => new DorvaRoInterop(),
+                () => MMScheduleDataManager.Instance.MediaData = null,
+                () => LorbeRel.MagicMirror.Main.DataManager = null,
+                () => ClearApplication(),
+                () => ClearSingletons(),
+                () => { try { Directory.Delete(DataPath, true); } catch (IOException) { } });
+        }
+
+        // Runs every step in order, also past one that fails, then throws the first failure.
+        private static void RunAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         // MMApplication keeps the media paths that the program's media change sets (an app media's
@@ -144,6 +177,44 @@
             private SharingSingleton() { }
             public static void Clear() => _instance = null;
         }
+    }
+
+    public class KioskStoreTests
+    {
+        // A teardown step that fails (here the portal's) is reported after the others have run.
+        [Fact]
+        public void DisposeFinishesPastAStepThatFails()
+        {
+            string httpProxy = Environment.GetEnvironmentVariable("http_proxy");
+            string reader = MMPipeUtils.PipeReaderName, writer = MMPipeUtils.PipeWriterName;
+            var kiosk = new KioskStore();
+            kiosk.Portal.Dispose();
+            kiosk.Portal = null;
+            Assert.Throws<NullReferenceException>(() => kiosk.Dispose());
+            Assert.Equal(httpProxy, Environment.GetEnvironmentVariable("http_proxy"));
+            Assert.Equal(reader, MMPipeUtils.PipeReaderName);
+            Assert.Equal(writer, MMPipeUtils.PipeWriterName);
+            Assert.False(Directory.Exists(kiosk.DataPath));
+        }
+
+        // A kiosk whose port is taken throws, leaves no data folder and does not stop the next one.
+        [Fact]
+        public void KioskThatFailsToStartCleansUp()
+        {
+            int port;
+            using (new KioskStore())
+                port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
+            string[] before = StoreFolders();
+            var holder = new TcpListener(IPAddress.Loopback, port);
+            holder.Start();
+            try { Assert.ThrowsAny<Exception>(() => new KioskStore()); }
+            finally { holder.Stop(); }
+            Assert.Empty(StoreFolders().Except(before));
+            using (var kiosk = new KioskStore())
+                Assert.True(Directory.Exists(kiosk.DataPath));
+        }
+
+        private static string[] StoreFolders() => Directory.GetDirectories(Path.GetTempPath(), "mm-store-*");
     }
 
     public class DatabaseTests
